The window for a vanished raid boss always goes Home by itself after 25 seconds. Designers need to set that wait per prefab without touching code, and to switch the automatic return off so the window stays until a player picks a button. Existing prefabs should keep 25 seconds.

WaitForClick yields on a WaitForSeconds built from the literal 25 and then calls SelectNextAct with BRDefine.SelectesAction.Home. Nothing in the Inspector reaches that number, so a longer or shorter display means a code change. There is also no way to ask for no automatic return at all: the coroutine always ends by picking Home.

I want the wait to be a serialized float next to imgBoss, since the window already takes its references that way and the value belongs to the layout and animation a designer tunes. The alternative is a parameter on PlayPerformance, but the battle result view calls it without arguments, and a parameter would put a presentation setting in the caller. With a field, that call stays as it is. For switching the return off I prefer to read zero or less as "never" over adding a separate bool, because a zero wait has no sensible use here: it would send the player Home almost at once, before the animation could be seen.

The check belongs at the top of the coroutine, ahead of the wait. With the field at 25, the new lines wait 25 seconds of scaled time and pick Home, exactly as now. With 40 they wait 40 seconds and then pick Home, where the present lines still go at 25. With 0 the coroutine ends straight away and SelectNextAct is not called from it. A negative value behaves like 0, so a mistyped minus sign leaves the window open and does not close it early.

Prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer and they stay at 25. With the return off, the Return and Sally buttons are the only way onward, so a prefab set to 0 has to be checked for having them assigned. The header comment and the one in the coroutine both state 25 seconds as fixed and need rewording. A play mode test should pin down that a short positive value picks Home once after that time, and that 0 never does.

@@ -1,8 +1,8 @@
 /*
  * Shows the window played when a raid boss has vanished. SetData sets the boss image.
- * PlayPerformance plays the Show animation and a jingle, and starts a 25-second timer that sends
- * the result view Home. The Return and Sally buttons pick Home or Sally on the same view before
- * that.
+ * PlayPerformance plays the Show animation and a jingle, and starts a timer that sends the result
+ * view Home. The timer runs 25 seconds unless the Inspector sets another time or turns it off.
+ * The Return and Sally buttons pick Home or Sally on the same view before that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +48,12 @@
 
     [SerializeField]
     private Image imgBoss;
+
+    /// <summary>
+    /// Seconds until Home is picked automatically. Zero or less turns the automatic return off.
+    /// </summary>
+    [SerializeField]
+    private float autoReturnSeconds = 25f;
 
     #region Buttons
     [SerializeField]
@@ -121,9 +127,15 @@
     #region Coroutine
     private IEnumerator WaitForClick()
     {
-        // WaitForSeconds counts scaled game time; after 25 seconds Home is picked without any
-        // input.
-        yield return new WaitForSeconds(25);
+        // Without an automatic return the window stays until a button is clicked.
+        if (autoReturnSeconds <= 0f)
+        {
+            yield break;
+        }
+
+        // WaitForSeconds counts scaled game time; after autoReturnSeconds Home is picked without
+        // any input.
+        yield return new WaitForSeconds(autoReturnSeconds);
         btlResultView.SelectNextAct(BRDefine.SelectesAction.Home);
     }
     #endregion
